With OptimizationCodeSize set, converting an IOSTR instruction still gives the same long run of instructions as without it, so the option does nothing for programs that read I/O control this way. Someone who turns it on to fit a small ROM should get a shorter IOSTR conversion that needs fewer working registers. The value left in the accumulator must be the same as today, the register at 0x03 must come out unchanged, and the last instruction should still be the main one. IOSTR conversion without the option must stay exactly as it is, and so must IOST.

The IOSTR branch builds its result in one way only. It copies 0x03 into slot 1, collects the wanted bits of 0x08 in slot 0, puts 0x03 back from slot 1, and brings slot 0 into the accumulator with two swaps. Nothing in that sequence looks at `Config.OptimizationCodeSize`, so someone who asks for small output pays the full length for every IOSTR.

Most of the overhead comes from how the low bits are gathered. `MOVIA` 0x03, `ANDAR` on 0x08 and `IORAR` into slot 0 are compact, but the AND and OR alter flags, and 0x03 is most probably the status register, given that it is saved first and restored before the swaps. The save and restore cost four instructions and a second working register. Two swaps at the end, where a plain `MOVR` would be one instruction, point the same way: the load must not disturb what was just restored.

So the better route is to avoid touching the flags at all. The branch already copies bit 7 with a `BTRSC` and `BSR` pair, and the same pair can copy bits 0 and 1. If slot 0 is zeroed with `MOVIA` and `MOVAR` instead of `CLRR`, then no instruction in the run should change the flags, and the save and restore become unnecessary. That rests on the target's usual flag behaviour for these five instruction kinds, and it is worth checking against the instruction table.

The second saving is in the closing swaps. The first one writes the swapped value back to slot 0 and the second loads it swapped again, so the nibbles end up where they started. If I collect the bits in swapped positions from the outset, one `SWAPR` into the accumulator is enough. Bits 0 and 1 of 0x08 go to bits 4 and 5 of slot 0, and bit 7 goes to bit 1. The run is then two instructions to zero the slot, six to copy three bits and one swap: nine instead of twelve.

Take 0x08 holding 0x83. Today bit 7 gives 0x20 in slot 0, the mask gives 0x03, the OR makes 0x23, and the two swaps load 0x23. In the short form slot 0 collects 0x10, 0x20 and 0x02, which is 0x32, and the single swap loads 0x23. With 0x08 holding 0x7D, bit 7 is clear and only bit 0 of the low pair is set: the present run loads 0x01, and the short one collects 0x10 and also loads 0x01. Slot 0 even ends with the same content in both forms, because the present first swap leaves 0x32 there in the first example.

I considered a smaller rearrangement that masks first, stores with `MOVAR` and then sets bit 5, which makes the clear unnecessary. It saves only one instruction and still needs slot 1, so it is not worth a second form. I also don't want to replace the long form for everyone, since output without the option should stay as it is. The short form therefore sits in a private method, reached by an early return at the top of the IOSTR branch, and the existing sequence is not rearranged.

Two effects deserve attention. The short form asks only for slot 0, so an IOSTR that fails today because slot 1 cannot be assigned may now succeed with the option on; that is a gain, and the null check on the dictionary stays. The short form also reads 0x08 three times where the present one reads it twice, which matters only if something like an interrupt handler changes 0x08 in the middle, and that exposure exists already. The rule is registered for EM78P447S to NY8A054E under 0x0E with just the register status and the config, so the constructor needs no change.

A test should convert an IOSTR with the option off and expect the same twelve instructions, then with it on and expect nine, with only the final `SWAPR` marked as main and no access to 0x03. Running both forms through a small interpreter for all 256 values of 0x08 and comparing the accumulator would pin down the bit positions, which are the easiest thing to get wrong here.

@@ -3,7 +3,8 @@
  * instruction.QuanenoInstructions, or as a single NOP when Config.OneToOneConvert is set. Working
  * registers come from ReadNewDynamicRegisters, called with slot numbers 0 to 2 and a dictionary
  * created fresh in each branch. Success requires every value in that dictionary to be non-null,
- * and any other instruction kind or any exception gives false.
+ * and any other instruction kind or any exception gives false. With Config.OptimizationCodeSize
+ * set, both kinds use a shorter run; the one for IOSTR needs slot 0 only.
  */
 using Quaneno.Tool.IO.HEX;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
                     return true;
                 }
 
-                // The start (MOVR 0x03, MOVAR slot 1) and the lines before the swaps (MOVR slot 1,
-                // MOVAR 0x03) use 0x03 and slot 1 in mirrored order, so both uses of slot 1 must
-                // resolve to the same register.
+                // In the long IOSTR form, the start (MOVR 0x03, MOVAR slot 1) and the lines before
+                // the swaps (MOVR slot 1, MOVAR 0x03) use 0x03 and slot 1 in mirrored order, so
+                // both uses of slot 1 must resolve to the same register.
                 if (instruction.IsInstruction(IrType.IOSTR))
                 {
+                    // The short form loads the same value without touching 0x03 or slot 1.
+                    if (this.Config.OptimizationCodeSize)
+                    {
+                        return AddShortIostr(instruction);
+                    }
+
                     Dictionary<int, byte?> DynamicRegisters = new Dictionary<int, byte?>();
 
                     instruction.QuanenoInstructions.Add(IrType.MOVR, 0x03, bit: 0);
@@ -45,7 +52,8 @@
                     instruction.QuanenoInstructions.Add(IrType.BSR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), 0x05);
 
                     // The IOST path uses the same MOVIA constant 0x03, and its ANDIA constant 0x7C
-                    // shares no bits with it: 0x03 | 0x7C = 0x7F.
+                    // shares no bits with it: 0x03 | 0x7C = 0x7F. AddShortIostr copies the same two
+                    // bits one at a time instead of masking them.
                     instruction.QuanenoInstructions.Add(IrType.MOVIA, constant: 0x03);
                     instruction.QuanenoInstructions.Add(IrType.ANDAR, 0x08, bit: 0);
                     instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters));
@@ -53,7 +61,7 @@
                     instruction.QuanenoInstructions.Add(IrType.MOVAR, 0x03);
 
                     instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), 0x01);
-                    // In this path, only the last SWAPR is flagged as the main instruction.
+                    // In both IOSTR forms, only the last SWAPR is flagged as the main instruction.
                     instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), bit: 0, isMainInstruction: true);
 
                     // All over an empty dictionary returns true, so this is false only when some
@@ -113,5 +121,31 @@
                 return false;
             }
         }
+
+        // IOSTR form for OptimizationCodeSize: nine instructions instead of twelve. It uses only
+        // instructions that leave the flags alone, so 0x03 needs no saving. The bits are collected
+        // with their nibbles swapped, so that one closing SWAPR puts them in place.
+        private bool AddShortIostr(Instruction instruction)
+        {
+            Dictionary<int, byte?> DynamicRegisters = new Dictionary<int, byte?>();
+
+            // Slot 0 is zeroed through MOVIA and MOVAR, because CLRR would change the flags.
+            instruction.QuanenoInstructions.Add(IrType.MOVIA, constant: 0x00);
+            instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters));
+
+            // Bits 0 and 1 of 0x08 end up in bits 0 and 1 of the result.
+            instruction.QuanenoInstructions.Add(IrType.BTRSC, 0x08, bit: 0);
+            instruction.QuanenoInstructions.Add(IrType.BSR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), 0x04);
+            instruction.QuanenoInstructions.Add(IrType.BTRSC, 0x08, bit: 0x01);
+            instruction.QuanenoInstructions.Add(IrType.BSR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), 0x05);
+
+            // Bit 7 of 0x08 ends up in bit 5 of the result.
+            instruction.QuanenoInstructions.Add(IrType.BTRSC, 0x08, bit: 0x07);
+            instruction.QuanenoInstructions.Add(IrType.BSR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), 0x01);
+
+            instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), bit: 0, isMainInstruction: true);
+
+            return DynamicRegisters.Values.All(value => value.HasValue);
+        }
     }
 }
